A serial record in an inventory attribute adjustment keeps an original and a new value for storer, inventory state, project and task, but it cannot say which of the two holds once the adjustment is done. Anyone who needs that has to compare each pair themselves and decide what an unfilled new value means. Let the record answer directly for all four attributes: the new value where one is given, otherwise the original, with an empty text counting as not given. The answers are read-only and not stored, and existing values and the table stay as they are.

The record describes an attribute change as pairs: StorerCode and NewStorerCode, OnhandState and NewOnhandState, ProjectNo and NewProjectNo, TaskNo and NewTaskNo. Each new half is a plain managed property whose setter hands the value to SetProperty and does nothing more. So the class holds both halves faithfully but draws no conclusion from them. The question a reader of an adjustment usually has, namely what this serial will look like afterwards, is left to whoever holds the object.

That is awkward because a user probably changes just one attribute at a time. A serial that moves from one storer to another has a filled NewStorerCode, while its new project and task may well be blank. Code that reads only the new half then sees a blank project and can mistake it for a serial without a project. Code that reads only the original half misses the storer change. Each consumer has to repeat the same fallback four times, and the state needs a null test where the texts need an emptiness test.

I want the fallback to live beside the data, as four read-only properties: AdjustedStorerCode, AdjustedOnhandState, AdjustedProjectNo and AdjustedTaskNo. I put each one directly after the new half it depends on, so whoever changes the meaning of one sees the other. The state version returns a plain OnhandState instead of a nullable one, since the original state is always there to fall back on. That spares callers a further null check.

Take a serial with StorerCode "A01" and NewStorerCode "B02", ProjectNo "P1" and an empty NewProjectNo. Under the present lines a caller reading the new half gets "B02" and an empty text, and has to know that the second one is not a real answer. With the new properties, AdjustedStorerCode gives "B02" and AdjustedProjectNo gives "P1". If NewOnhandState is null, AdjustedOnhandState gives whatever OnhandState holds; if it is set, it gives the new state, even when that equals the original.

For the texts I treat null and the empty string alike, through string.IsNullOrEmpty. A plain null-coalescing operator would be shorter, but a cleared input box or an empty import cell may well arrive as an empty string, and then the result would be blank instead of the original value. I do not trim or test for whitespace: a new value made of a single space is returned as it stands, because judging such input belongs to validation and not to a getter. When both halves are blank the original half comes back, so the result can still be null or empty, and callers must allow for that.

The one real assumption is that a blank new value means "leave this attribute alone" and not "clear it". The nullable new state points that way, since null there can hardly mean anything but no new state. For project and task a clearing adjustment is at least imaginable, and the pair as it is stored offers no separate way to express it. The code that posts the adjustment to stock still has to be checked for the same reading. If it writes blanks through, these properties would tell a different story from the stock records, and the rule should then be settled there first.

I considered registering the four as managed properties like the pairs themselves. The header comment says the config maps every property to INV_ONHAND_ADJUST_SN, so that route would probably add four columns holding something derivable from columns already present, and they could drift from their sources whenever one half is updated. The view properties the header mentions do not fit either: they expose codes and names reached through references, whereas this is a choice between two fields of the record itself. Plain getters always agree with the current values.

Staying outside registration has a price. Screens that bind through registered properties will probably not offer these values as columns, and a database query should not filter on them, because there is nothing in the table to translate them to. They are for code that already has the entity loaded. The header comment also has to become more exact: "maps every property" would be false with unmapped ones in the class, so it should speak of every registered property and mention the calculated ones.

Existing callers are unaffected. The import of serials fills both halves of every pair from the adjustment detail line through the ordinary setters, and those setters keep their behaviour. Nothing assigns the new properties, and without a setter nothing can, so no second path arises by which a pair could be altered.

A test should build a serial in memory and pin down, for each text pair, a filled new value, a null one and an empty one, expecting the new value in the first case and the original in the other two. For the state it needs a set value and null. One more case should change the new half after the first read and read again, to prove the result is worked out each time and not remembered. Finally, giving the four pairs distinct values guards against the likeliest slip in such repetitive code, a getter that falls back to the wrong original.

@@ -3,8 +3,10 @@
  * Each OnhandAdjustSn holds a serial No, its own line number and parent barcode, a quantity and
  * item extension attributes, references to the item, to the adjustment bill as its parent and to
  * one adjustment detail line, and pairs of original and new values for storer, inventory state,
- * project and task. Read-only view properties expose codes and names reached through those
- * references. OnhandAdjustSnConfig maps every property to the INV_ONHAND_ADJUST_SN table and
+ * project and task. Four calculated Adjusted properties give the value of each pair that holds
+ * after the adjustment; they are not registered, so they have no column. Read-only view
+ * properties expose codes and names reached through those references. OnhandAdjustSnConfig
+ * maps every registered property to the INV_ONHAND_ADJUST_SN table and
  * widens the two extension-attribute columns.
  */
 using System;
@@ -408,6 +410,20 @@
         }
         
         /// <summary>
+        /// 调整后货主编码
+        /// Storer code that holds after the adjustment: the new code when one is given, otherwise
+        /// the original code. Calculated on each read, not stored.
+        /// </summary>
+        public string AdjustedStorerCode
+        {
+            get
+            {
+                // An empty new code counts as not given, the same as null.
+                return string.IsNullOrEmpty(this.NewStorerCode) ? this.StorerCode : this.NewStorerCode;
+            }
+        }
+        
+        /// <summary>
         /// 新库存状态
         /// </summary>
         public OnhandState? NewOnhandState
@@ -425,6 +441,20 @@
         }
         
         /// <summary>
+        /// 调整后库存状态
+        /// Inventory state that holds after the adjustment: the new state when one is set,
+        /// otherwise the original state. Calculated on each read, not stored.
+        /// </summary>
+        public OnhandState AdjustedOnhandState
+        {
+            get
+            {
+                // Never null, because the original state always has a value.
+                return this.NewOnhandState ?? this.OnhandState;
+            }
+        }
+        
+        /// <summary>
         /// 新项目号
         /// </summary>
         public string NewProjectNo
@@ -440,6 +470,20 @@
         }
         
         /// <summary>
+        /// 调整后项目号
+        /// Project number that holds after the adjustment: the new number when one is given,
+        /// otherwise the original number. Calculated on each read, not stored.
+        /// </summary>
+        public string AdjustedProjectNo
+        {
+            get
+            {
+                // An empty new number counts as not given, the same as null.
+                return string.IsNullOrEmpty(this.NewProjectNo) ? this.ProjectNo : this.NewProjectNo;
+            }
+        }
+        
+        /// <summary>
         /// 新任务号
         /// </summary>
         public string NewTaskNo
@@ -451,6 +495,20 @@
             set
             {
                 this.SetProperty(NewTaskNoProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// 调整后任务号
+        /// Task number that holds after the adjustment: the new number when one is given,
+        /// otherwise the original number. Calculated on each read, not stored.
+        /// </summary>
+        public string AdjustedTaskNo
+        {
+            get
+            {
+                // An empty new number counts as not given, the same as null.
+                return string.IsNullOrEmpty(this.NewTaskNo) ? this.TaskNo : this.NewTaskNo;
             }
         }
 
